The wash tests check the unlock order only in patches. The pipe is shown locked one frame before the rag finishes. The dryer is shown locked before the sponge, and the polish-sponge before the dryer's last frame. Nothing shows that the sponge stays locked until the pipe is tapped, or the polish-brush until the polish-sponge finishes. Paint and tyre are only checked once the whole wash is done. Only the rag's and the dryer's frame counts are shown to be exact. Every step should be proven to unlock only its successor, and only on its final frame.

The tests drive the wash through the seven commands in WashSteps: loading the scene, then one command per tool in order. WashStepsWaitForCountTimeAndTheirTurn does the careful timing work. It drags the rag for 149 frames and asserts that the pipe is still locked, then adds the missing frame. It taps the pipe twice and shows that the dryer stays locked while the sponge is untouched. It drags the dryer for 299 frames and shows that the polish-sponge is still locked, then adds the last frame and sees it unlock. The doc comment on WashSteps says every drag gives the 150 frames a CleaningStaff counts down from, except the dryer's 300, "which the next test shows is exact".

That leaves holes. The sponge is asserted unlocked after one pipe tap in the first test, but nothing asserts that it was locked before that tap. If the sponge were unlocked from the start, every current test would still pass. The polish-brush is never checked against the polish-sponge at all. Nor is the sponge's 150-frame count ever cut short by one, so nothing shows it is exact rather than merely enough. The paint-spray, the tyre and FinalSpark are checked only at the end of the full wash. An engine that unlocked them at load would still satisfy WashGoesFromRagToFinalSpark.

What I want is a case per wash step, not another long sequential test. Each case plays the steps before it, runs the current step to one frame short, checks that the next tool is still locked, gives the last frame and checks that the next tool is now unlocked. While it is there, it also checks that every tool further along is still locked, so a step that unlocks two tools at once is caught.

I could extend WashStepsWaitForCountTimeAndTheirTurn with the missing assertions, but that test already mixes in the pause check at its end, and one failing line there hides everything after it. A Theory with one InlineData per step gives five independent cases. Each runs after the constructor has deleted the prefs file and rebooted the engine, so a broken step reports under its own number and the others still run.

The commands for the "one short" and "last frame" halves should come from WashSteps itself rather than from a second table of literals. The tool a step works on is the second word of its command, so a helper that splits WashSteps[step] on spaces and returns index 1 names it. "drag rag 400 300 150" yields "rag", "tap pipe" yields "pipe". A second helper rewrites a drag's frame count as one less. A third keeps the first four words of a drag and appends " 1", so the pair always adds up to the step's full count. If someone later changes a count in WashSteps, the new cases follow it without edits.

The pipe is the awkward one, because it is a tap and has no frames. For a tap, the one-short helper gives no commands at all, and the last-frame helper gives the tap itself. Step 2 therefore checks the sponge locked before any tap and unlocked after exactly one. That also fits the existing test, which taps twice only to show that extra taps do not unlock the dryer.

Concretely, for step 3 the case plays the first three commands: load, the full rag drag and the pipe tap. It then runs "drag sponge 400 300 149" and asserts the dryer is locked. It runs "drag sponge 400 300 1" and asserts the dryer is unlocked, and that the polish-sponge and polish-brush are still locked. Today the sponge's count is never split like this, so nothing tells 150 from 149 or 140. With the new case, a CleaningStaff that finished a frame early would fail at the first assertion.

For step 1 the commands come out as "drag rag 400 300 149" and "drag rag 400 300 1". These are exactly the lines WashStepsWaitForCountTimeAndTheirTurn types by hand, which is a useful check that the helpers rebuild the format the engine already accepts. Splitting a drag across two commands is known to work, because that test and the dryer's 299 plus 1 already rely on it.

The cases run from step 1 to step 5, since step i's successor is step i + 1 and WashSteps ends at index 6. The loop for later tools starts at step + 2 and stops below WashSteps.Length, which is 7. For step 5 the loop body never runs, which is right: nothing comes after the polish-brush in WashSteps.

What the polish-brush unlocks is not another WashSteps entry but the paint-spray and the tyre, along with FinalSpark appearing. That needs its own fact. It plays the first six commands and drags the polish-brush for 149 frames. It asserts that neither tool is unlocked or has its Paint or Tyre component enabled, and that FinalSpark does not exist yet. After the last frame it asserts the same conditions WashGoesFromRagToFinalSpark asserts after the full wash. I am putting it after the tyre test because it is about when the tyre becomes usable.

I am leaving the existing tests untouched. Their assertions on positions, alpha and sprites are not what these cases are about, and rewriting their literal commands through the helpers would change nothing they check. The pause check stays in WashStepsWaitForCountTimeAndTheirTurn, because the new cases never pause.

Two comments need to follow the change. The file header says tests replay prefixes and suffixes of WashSteps with Take and Skip. Now some also cut a step one frame short, so the header should say so and name the helpers. The WashSteps doc comment claims only the dryer's count is shown exact by "the next test". After this, every drag count is pinned one frame either side, so that sentence should say the next tests show every count is exact.

One thing still has to be checked: that Unlocked on a tool that has not been reached yet reads a collider that exists but is disabled, rather than finding no object. The existing test finds the pipe, the dryer and the polish-sponge while they are locked, so the objects are probably built at load for all tools. It is probably the same for the sponge, the polish-brush, the paint-spray and the tyre. If not, the new cases will fail with a null reference rather than a quiet pass, which is acceptable for a test.

@@ -3,7 +3,8 @@
  * output and the prefs file. xUnit builds a new instance for each test. The constructor deletes
  * the prefs file, routes console output into this instance's writer and reboots the engine, which
  * destroys every object that an earlier test left behind. WashSteps is the full wash in order, and
- * tests replay prefixes and suffixes of it with Take and Skip.
+ * tests replay prefixes and suffixes of it with Take and Skip. OneFrameShort and LastFrame split a
+ * single step so that a test can look at the wash one frame before and at that step's end.
  */
 using System;
 using System.IO;
@@ -19,14 +20,40 @@
 
 	/// <summary>
 	/// Each drag gives the 150 frames that every CleaningStaff counts down from, except the dryer's
-	/// 300, which the next test shows is exact. The point 400 300 is the centre of the default 800
-	/// by 600 screen.
+	/// 300, and the next tests show that every one of these counts is exact. The point 400 300 is
+	/// the centre of the default 800 by 600 screen.
 	/// </summary>
 	static readonly string[] WashSteps =
 	{
 		"load Wash", "drag rag 400 300 150", "tap pipe", "drag sponge 400 300 150", "drag dryer 400 300 300",
 		"drag polish-sponge 400 300 150", "drag polish-brush 400 300 150"
 	};
+
+	/// <summary>The object that WashSteps[step] works on, the second word of its command.</summary>
+	static string Tool(int step) { return WashSteps[step].Split(' ')[1]; }
+
+	/// <summary>
+	/// WashSteps[step] with its frame count cut by one, so the step stops a frame before its end. A
+	/// tap has no frames, so for a tap this gives no commands at all.
+	/// </summary>
+	static string[] OneFrameShort(int step)
+	{
+		string[] words = WashSteps[step].Split(' ');
+		if (words[0] != "drag") return new string[0];
+		words[4] = (int.Parse(words[4]) - 1).ToString();
+		return new[] { string.Join(" ", words) };
+	}
+
+	/// <summary>
+	/// What finishes WashSteps[step] after OneFrameShort: one more frame of a drag, or the tap
+	/// itself.
+	/// </summary>
+	static string[] LastFrame(int step)
+	{
+		string[] words = WashSteps[step].Split(' ');
+		if (words[0] != "drag") return new[] { WashSteps[step] };
+		return new[] { string.Join(" ", words.Take(4)) + " 1" };
+	}
 
 	public GameTests()
 	{
@@ -91,6 +118,26 @@
 		Assert.Equal(150, Find("polish-sponge").GetComponent<CleaningStaff>().Count);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachWashStepUnlocksOnlyTheNextToolOnItsLastFrame(int step)
+	{
+		// The steps before this one run in full, then this one stops a frame short, which for the
+		// pipe tap means it has not been tapped at all.
+		Play(WashSteps.Take(step).ToArray());
+		Play(OneFrameShort(step));
+		Assert.False(Unlocked(Tool(step + 1)));
+		Play(LastFrame(step));
+		Assert.True(Unlocked(Tool(step + 1)));
+		// Nothing further along the wash unlocks early.
+		for (int later = step + 2; later < WashSteps.Length; later++)
+			Assert.False(Unlocked(Tool(later)));
+	}
+
 	[Fact]
 	public void TyreTapsCycleTheWheelsAndWrap()
 	{
@@ -106,6 +153,20 @@
 		Play("tap tyre", "tap tyre");
 		Assert.Equal("tyre-0", Sprite("FrontWheel"));
 		Assert.Equal(new Vector3(-2.2f, -1.2f, 0), At("BackWheel"));
+	}
+
+	[Fact]
+	public void PaintAndTyreWaitForThePolishBrushsLastFrame()
+	{
+		Play(WashSteps.Take(6).ToArray());
+		Play(OneFrameShort(6));
+		Assert.False(Unlocked("paint-spray") || Find("paint-spray").GetComponent<Paint>().enabled);
+		Assert.False(Unlocked("tyre") || Find("tyre").GetComponent<Tyre>().enabled);
+		Assert.Null(Find("FinalSpark"));
+		Play(LastFrame(6));
+		Assert.True(Unlocked("paint-spray") && Find("paint-spray").GetComponent<Paint>().enabled);
+		Assert.True(Unlocked("tyre") && Find("tyre").GetComponent<Tyre>().enabled);
+		Assert.NotNull(Find("FinalSpark"));
 	}
 
 	[Fact]
